Once a player signs in to Google Play Games from the main menu, the game remembers that and signs in silently on every launch. There is no way to sign out or stop the automatic sign-in. The Play Games side menu also never says whether the player is signed in. If the sign-in prompt is cancelled or fails, the menu opens anyway and gives no hint and no way to try again.

The side menu should show the current sign-in state. It should let the player sign out, which also stops the automatic sign-in at start-up, or sign in again when not signed in.

The menu script handles Google Play Games sign-in in two places. In `Awake`, if the `LoggedIn` preference is 1, it calls `Social.localUser.Authenticate` with an empty callback. The Play Games button calls `Authenticate` again, sets `LoggedIn` to 1 on success, and opens the side menu straight away. The comment says this happens "whatever the sign-in result". Nothing anywhere sets `LoggedIn` back to 0. After one successful sign-in, every later launch authenticates automatically, and the player has no choice about it.

The side menu has three controls: a Back button, an Achievements button and a Leaderboards button. None of them shows whether the player is signed in. Suppose the player dismisses the sign-in prompt. The side menu still opens, and the two big buttons then try to report progress and open platform UIs for a user who is not authenticated. There is no way to retry except going Back and pressing the Play Games button again, which is not obvious.

Two cases show the gap concretely. A player has `LoggedIn` = 1 and wants to stop using Play Games. Today `Awake` authenticates on every launch, and nothing in the menu can change that. With the new lines, the side menu shows "Signed in as" followed by `Social.localUser.userName`, plus a "Sign Out" button. Pressing it signs out of the platform and stores `LoggedIn` = 0. On the next launch, the `GetInt ("LoggedIn") == 1` branch in `Awake` is false, so no silent sign-in happens. The second case is a player who cancels the prompt. Today they get the side menu with no feedback. With the change they see "Not signed in" and a "Sign In" button that starts a fresh attempt.

I want all sign-in attempts to go through one private `SignIn` method. Today there are two `Authenticate` calls that differ only in whether they record success, and I would be adding a third for the new button. One method means every path records `LoggedIn` = 1 on success and clears a pending flag when the callback fires. For the `Awake` path, recording success changes nothing, because that branch only runs when `LoggedIn` is already 1.

The pending flag is a new private bool, `signingIn`. It is initialised to false in `Awake` next to `playGamesMenu` and set to true just before `Authenticate` is called. `SignIn` returns early while it is set. This stops a second attempt when the player taps Play Games and then Sign In while the first prompt is still up. It also stops a double tap from queuing two authentications. The flag also decides what the status label shows. While an attempt is running, the label reads "Signing in..." and the Sign In button is hidden, so there is nothing to tap twice.

For signing out I cast `Social.Active` to `PlayGamesPlatform` and call its `SignOut`. The file already uses exactly this cast to call `ShowLeaderboardUI`, so I am not adding a new dependency. Unity's generic `Social` API has no sign-out call, which is why the cast is needed. `SignOut` lives in its own small method next to `SignIn`, and it also writes `LoggedIn` = 0. Writing the preference is the part that makes the choice stick across launches. Signing out of the platform alone would be undone by the next `Awake`.

I considered hiding or disabling the Achievements and Leaderboards buttons when nobody is signed in. That changes what those buttons do today, and it is a separate decision. This change is only about showing the state and giving control over it, so those two buttons stay exactly as they are. The Play Games button still opens the side menu immediately, as before. I only reword its comment, because the side menu now reports the outcome and offers another try. The comment should say so rather than suggest the result is simply ignored.

Layout has to fit around the existing controls. Screen height is about 4.8 big-button units. Achievements starts at `bigButtonSize*2.0f` and Leaderboards ends at about 4.15 units. Back sits in the top-left corner at `smallButtonSize/10`. I put the Sign In / Sign Out button in the top-right corner, at the same inset and `smallButtonSize` tall, like the Exit button on the main screen. It is `bigButtonSize*1.5f` wide, so the text at the skin's font size fits. The status label is centred horizontally at `bigButtonSize*1.2f`, well clear of Achievements. Like the hi-score label, it is measured with `bigFont.CalcSize`, drawn in `bigFont`, and given a height of `bigFont.fontSize+5`. I use a local `Vector2` for the measurement because the size is only needed inside that frame.

The label's text is picked in a fixed order. If `Social.localUser.authenticated` is true, it shows the user name. Otherwise, if `signingIn` is set, it shows "Signing in...". Otherwise it shows "Not signed in". Because `OnGUI` runs every frame, the label and button switch as soon as the callback changes the state, and no extra refresh logic is needed.

Edge cases: the authentication callback from the plugin is probably delivered on the main thread. Even if it were not, it only writes a bool and a preference, which the GUI reads on the next frame. A failed attempt clears `signingIn` without touching `LoggedIn`. A player who has never signed in therefore stays at 0, and a player whose silent sign-in fails at start-up stays at 1, so it will be tried again next launch. Both match today's behaviour. The Escape handling in `Update` is unchanged: it still closes the side menu or quits. The public fields the scene setup assigns (the textures, `gameskin`, `bigFont` and `bgmusic`) keep their names and types, so existing wiring still works.

A test should check several things. After `SignOut`, `PlayerPrefs.GetInt("LoggedIn")` is 0, and a fresh `Awake` makes no `Authenticate` call. Calling `SignIn` twice before the callback fires results in only one `Authenticate` call. A successful callback leaves `LoggedIn` at 1 and `signingIn` false. A failed callback leaves `LoggedIn` unchanged and `signingIn` false, so the Sign In button comes back.

Finally, the new strings ("Sign In", "Sign Out", "Signing in...", "Not signed in" and the "Signed in as" prefix) are hard-coded English, like the existing "Achievements", "Leaderboards" and "Record:" texts. That keeps them in line with the rest of this menu.

@@ -37,6 +37,9 @@
 
 	//boolean for the play games side-menu
 	private bool playGamesMenu;
+
+	//true while a Google Play Games sign-in attempt is still running
+	private bool signingIn;
 	
 	void Awake () 
 	{
@@ -48,6 +51,9 @@
 		//default menu to be off
 		playGamesMenu = false;		
 		
+		//no sign-in attempt running yet
+		signingIn = false;
+
 		//initialize custom sizes for GUI buttons
 		bigButtonSize = Mathf.RoundToInt(Screen.height/4.8f);
 		smallButtonSize = Mathf.RoundToInt(bigButtonSize/2.0f);
@@ -86,7 +92,7 @@
 		//attempt to login again, if player wants to be logged in
 		else if(PlayerPrefs.GetInt ("LoggedIn") == 1)
 		{
-			Social.localUser.Authenticate((bool success) => {});
+			SignIn();
 		}
 	}
 	
@@ -132,14 +138,9 @@
 			//Google Play Game button - Brings up side menu
 			if(GUI.Button (new Rect(Screen.width/2+bigButtonSize*1.3f,Screen.height/2,bigButtonSize,bigButtonSize), playgames))
 			{
-				// The side menu opens at once, whatever the sign-in result.
-				Social.localUser.Authenticate((bool success) => {
-					if(success)
-					{
-						//Set that LoggedIn is true
-						PlayerPrefs.SetInt ("LoggedIn", 1);
-					}
-				});
+				// The side menu opens at once, whatever the sign-in result;
+				// it shows the sign-in state and lets the player try again.
+				SignIn();
 				playGamesMenu = true;
 			}
 
@@ -164,6 +165,40 @@
 			if(GUI.Button (new Rect(smallButtonSize/10,smallButtonSize/10,smallButtonSize,smallButtonSize), back))
 			{
 				playGamesMenu = false;
+			}
+
+			//SIGN-IN STATUS label
+			string status;
+			if(Social.localUser.authenticated)
+			{
+				status = "Signed in as " + Social.localUser.userName;
+			}
+			else if(signingIn)
+			{
+				status = "Signing in...";
+			}
+			else
+			{
+				status = "Not signed in";
+			}
+			Vector2 statusDimensions = bigFont.CalcSize(new GUIContent(status));
+			GUI.Label (new Rect(Screen.width/2-statusDimensions.x/2.0f,bigButtonSize*1.2f,statusDimensions.x,bigFont.fontSize+5), status, bigFont);
+
+			//SIGN IN / SIGN OUT button
+			Rect signRect = new Rect(Screen.width-bigButtonSize*1.5f-smallButtonSize/10,smallButtonSize/10,bigButtonSize*1.5f,smallButtonSize);
+			if(Social.localUser.authenticated)
+			{
+				if(GUI.Button (signRect, "Sign Out"))
+				{
+					SignOut();
+				}
+			}
+			else if(!signingIn)
+			{
+				if(GUI.Button (signRect, "Sign In"))
+				{
+					SignIn();
+				}
 			}
 
 			//ACHIEVEMENTS button
@@ -209,6 +244,32 @@
 		}
 	}
 	
+	//attempt to sign in to Google Play Games, remembering the player's choice on success
+	void SignIn ()
+	{
+		//don't start a second attempt while one is still running
+		if(signingIn)
+		{
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate((bool success) => {
+			signingIn = false;
+			if(success)
+			{
+				//Set that LoggedIn is true
+				PlayerPrefs.SetInt ("LoggedIn", 1);
+			}
+		});
+	}
+
+	//sign out of Google Play Games and stop signing in automatically at start-up
+	void SignOut ()
+	{
+		((PlayGamesPlatform)Social.Active).SignOut();
+		PlayerPrefs.SetInt("LoggedIn", 0);
+	}
+
 	void Update () 
 	{
 		//exit button for android and WP - no point on other devices
